When an image field is misconfigured or used for the wrong kind of image, ImgFieldRights fails without saying why. GetPathInfo and GetSizes throw with bare codes like "Ex 141". When the field has no definition on the type, they and fieldNameForDb crash with a null reference. CalculateGetRights can fail with an index error on a collection item whose variable has an empty path. These failures should name the type path, type, field and the kind of definition found, so a broken type configuration can be told apart from a caller bug. Existing codes should stay recognisable.

The instance methods that hand out configuration for an image field all start by looking up the definition element. GetPathInfo and GetSizes call GetDefinitionElement and read definition.Name right away. The property fieldNameForDb does the same once typeName is non-empty. GetDefinitionElement returns null whenever typeName is null or empty, or when none of the three XPath lookups matches: no SimpleImg, Img or ImgCollection child with that name on the type. In all of those cases the next line dereferences null, and the caller gets a NullReferenceException with no hint about the type or the field.

When a definition is found but has the wrong kind, the messages are not much better. GetPathInfo throws WrongImplementationException("Ex 141") for anything that is not SimpleImg. GetSizes throws WrongImplementationException("Ex 150") for anything that is neither Img nor ImgCollection. The code identifies the throw site, but it does not say which field was involved, which type it belongs to, what kind it turned out to be, or which method should have been called instead. The disk-saving code probably reaches these methods through SaveSimpleImg and SaveImg, after checking canEdit. A mixed-up field there would surface only as a bare code.

Take a field "photo" declared as Img on type "Article". Today GetPathInfo throws WrongImplementationException with the message "Ex 141". With the new lines it throws the same exception type with the message: Ex 141, GetPathInfo: field "photo" of type "Article" is defined as Img, but only SimpleImg fields have a path info; use GetSizes for Img and ImgCollection fields. Now take a type "Article" that has no image field "photo" at all. Today GetPathInfo dies with a NullReferenceException. With the new lines it throws WrongImplementationException with the message: Ex 141, GetPathInfo: type "Article" has no SimpleImg, Img or ImgCollection field named "photo".

I put the "definition must exist" logic in one protected helper, GetRequiredDefinitionElement, which takes a context string for the message. It has two distinct failure messages. If typeName is null or empty, it says the type could not be resolved from the type path or the user has no edit rights on it, and it names fieldName and typePath. If the lookup finds nothing, it names typeName and fieldName and lists the three kinds it searched for. Otherwise it returns the element. GetDefinitionElement itself stays as it is and still returns null, because its null result is a legitimate answer in other places.

The alternative the code suggests is to add a null check inline in each of the three members. That would repeat the same two messages three times and let them drift apart. The members also need different context strings, so a shared helper with a context parameter is the smaller and more consistent shape. I keep the existing codes "Ex 141" and "Ex 150" at the start of the context strings, so anyone searching for them still lands in the right method.

In fieldNameForDb I only swap the lookup for the helper inside the existing branch. That branch is entered only when typeName is neither null nor empty, so the helper's first check never fires there. The property still returns "item" when typeName is null or empty. The only difference is that a non-empty type with no matching field now gives a descriptive WrongImplementationException instead of a NullReferenceException. Images stored under a found Img or SimpleImg definition still use fieldName, and everything else still uses "item".

I leave the boolean properties alone. They answer access questions and should not start throwing. The constructor also stays as it is, because it decides rights, and rights are not what this change is about.

CalculateGetRights has two gaps of its own. After ParseTypePath it writes "if(typeName==null) result=false;". That has no effect, since result is already false, and execution carries on into the XPath lookups with a null type name. Those lookups cannot match a real type, so the end result is still false. But if imgInfo.fieldName is "item", the collection branch indexes v.varPath[v.varPath.Count-1] before that, and an empty path throws ArgumentOutOfRangeException. Returning false as soon as typeName is null gives the same answer the method already reaches, without querying the configuration with a missing name. It also avoids reaching the index at all in that case.

The second gap is that same index when the type does resolve. An image recorded as "item" on a variable whose varPath is null or empty has no segment to name its collection. I make that a WrongImplementationException whose message says CalculateGetRights met a collection item on variable imgInfo.varID with type path v.typePath, but the variable path has no segment to name the collection. It still fails, as it does today, but with a message instead of a bare index error. The image download page calls this method to decide access, so a failure there now points at the data problem. For a normal variable, for example a varPath ending in the segment "gallery", vName is still "gallery", and the ImgCollection lookup runs exactly as before.

The class header comment says that GetPathInfo and GetSizes throw for the other kinds. I extend that sentence to say they also throw when no definition can be found, and that the message names the type, the field and the kind found. Otherwise the comment would describe only half of the behaviour.

Callers that catch WrongImplementationException still catch it, because every new throw uses that type. Callers that pass a valid field and call the right method see no difference in results. The observable changes are these: the message texts of the two existing throws, WrongImplementationException instead of NullReferenceException for missing definitions, and WrongImplementationException instead of an index exception in CalculateGetRights.

A test should pin down five cases. GetPathInfo on an Img field throws with a message containing "Ex 141", the field name and "Img". GetSizes on a SimpleImg field throws with "Ex 150" and "SimpleImg". Both methods throw the "has no SimpleImg, Img or ImgCollection field" message for an unknown field name. fieldNameForDb still returns "item" for a rights object whose typeName is null. CalculateGetRights returns false for a variable whose type path does not resolve, and it throws the descriptive message, not an index error, for an "item" image on a variable with an empty path.

@@ -4,8 +4,9 @@
  * clickable answers then come from that definition's attributes. Definitions are looked up only on
  * types, in the order SimpleImg, Img, ImgCollection, and an empty or null type name finds none.
  * GetPathInfo serves SimpleImg fields and GetSizes serves Img and ImgCollection fields, and each
- * throws for the other kinds. The static CalculateGetRights checks rights for an existing image
- * record.
+ * throws for the other kinds, or when no definition can be found, with a message that names the
+ * type, the field and the kind it found. The static CalculateGetRights checks rights for an
+ * existing image record.
  */
 using System;
 using System.Web;
@@ -45,7 +46,7 @@
 		get {
 			string result="item";
 			if(typeName!=null && typeName!="") {
-				XmlElement definition=GetDefinitionElement();
+				XmlElement definition=GetRequiredDefinitionElement("fieldNameForDb");
 				// Single-image fields keep their own name in the database, and ImgCollection
 				// members are stored as "item".
 				if(definition.Name=="Img" || definition.Name=="SimpleImg") {
@@ -90,6 +91,27 @@
 		return iDef;
 	}
 
+	/// <summary>
+	/// Same lookup as GetDefinitionElement, but fails with a message naming the type path, type
+	/// and field when there is no type to look in or no matching definition on it.
+	/// </summary>
+	protected XmlElement GetRequiredDefinitionElement(string context) {
+		if(typeName==null || typeName=="") {
+			throw new WrongImplementationException(String.Format(
+				"{0}: no image field definition for field \"{1}\" on type path \"{2}\", because the type could not be resolved or the user has no edit rights on it",
+				context, fieldName, typePath));
+		}
+
+		XmlElement definition=GetDefinitionElement();
+		if(definition==null) {
+			throw new WrongImplementationException(String.Format(
+				"{0}: type \"{1}\" has no SimpleImg, Img or ImgCollection field named \"{2}\"",
+				context, typeName, fieldName));
+		}
+
+		return definition;
+	}
+
 
 	public bool VerifyForImg(ImgInfo imgInfo) {
 
@@ -116,16 +138,24 @@
 	}
 
 	public PathInfo GetPathInfo() {
-		XmlElement definition=GetDefinitionElement();
-		if(definition.Name!="SimpleImg") throw new WrongImplementationException("Ex 141");
+		XmlElement definition=GetRequiredDefinitionElement("Ex 141, GetPathInfo");
+		if(definition.Name!="SimpleImg") {
+			throw new WrongImplementationException(String.Format(
+				"Ex 141, GetPathInfo: field \"{0}\" of type \"{1}\" is defined as {2}, but only SimpleImg fields have a path info; use GetSizes for Img and ImgCollection fields",
+				fieldName, typeName, definition.Name));
+		}
 
 		return PathInfo.GetForImg(definition);
 
 	}
 
 	public ImgSizeInfo[] GetSizes() {
-		XmlElement definition=GetDefinitionElement();
-		if(definition.Name!="Img" && definition.Name!="ImgCollection") throw new WrongImplementationException("Ex 150");
+		XmlElement definition=GetRequiredDefinitionElement("Ex 150, GetSizes");
+		if(definition.Name!="Img" && definition.Name!="ImgCollection") {
+			throw new WrongImplementationException(String.Format(
+				"Ex 150, GetSizes: field \"{0}\" of type \"{1}\" is defined as {2}, but only Img and ImgCollection fields have sizes; use GetPathInfo for SimpleImg fields",
+				fieldName, typeName, definition.Name));
+		}
 
 		return ImgSizeInfo.ReadSizes(definition);
 	}
@@ -142,7 +172,9 @@
 			Variable v=Variable.GetById(imgInfo.varID);
 
 			string typeName=CmsVarType.ParseTypePath(v.typePath, CmsVarType.ParseOptions.IncludeEditRights);
-			if(typeName==null) result=false;
+			// Without a type there is no definition to check, so access is refused here instead of
+			// querying the configuration with a missing type name.
+			if(typeName==null) return false;
 
 			XmlElement iDef =null;
 				// Unlike the instance lookup, this tries Img before SimpleImg.
@@ -154,6 +186,11 @@
 			// For a collection member, the collection name is the last segment of the variable's
 			// path.
 			if(iDef==null && imgInfo.fieldName=="item") {
+				if(v.varPath==null || v.varPath.Count==0) {
+					throw new WrongImplementationException(String.Format(
+						"CalculateGetRights: image field \"item\" belongs to variable {0} with type path \"{1}\", but the variable path has no segment to name the collection",
+						imgInfo.varID, v.typePath));
+				}
 				string vName=v.varPath[v.varPath.Count-1].fieldName;
 				if(iDef==null) iDef=(XmlElement)SiteConfig.Current.
 										GetNode("/Types/Type[@name=\"{0}\"]/ImgCollection[@name=\"{1}\"]"	,typeName, vName);
